The export tests build a catalogue whose disc holds exactly one folder with one file, so every path they check is a single level deep: "\docs" and "\docs\a.txt". Nothing shows that the XML, XLS and CSV exporters build correct paths for folders nested inside folders. Nothing shows either that saving an unloaded disc keeps more than its top level. The fixture should be able to optionally build a second folder level, and each exporter and the save round trip should be checked against it. The existing single-level cases must stay exactly as they are.

The fixture `savedCatalogue` builds one category, "Music", holding one disc, "Café disc". The disc holds a folder "docs", and the folder holds one file "a.txt" of size 5. It saves the catalogue, opens it again from the temporary file, and asserts that the disc's `Children` comes back empty, so the folders reach the exporters only as serialized bytes. Every exporter test then checks paths built from the disc root, and all of those paths are one folder deep.

That leaves the most interesting part of path building untested. For "\docs\a.txt" a builder only has to prefix the folder name to the file name once. A path under a second folder has to carry the full chain of parent names. A builder that used only the immediate parent would still pass every current assertion. The same holds for the round trip in `SavingAgainKeepsFoldersOfDiscsNotLoaded`: it proves that one folder and its one file survive, but not that a folder nested inside another folder does.

I want the fixture to be able to build a deeper tree without disturbing the existing tests. `ExportsCsvLinesForEveryNode` asserts exactly four lines and fixed indexes, and the save test calls `folder.Children.Single()` on "docs". Adding a subfolder unconditionally would break both. Rewriting those assertions would loosen checks that are correct today. So I give `savedCatalogue` an optional `withSubfolder` parameter that defaults to false. Existing calls keep building exactly the same tree. New tests ask for the extra level by name.

When the option is on, "docs" gets a second child after "a.txt": a folder "sub" holding "b.txt" of size 7. Adding it after the existing file keeps "a.txt" as the first child of "docs". The XML assertion `folder.Element("file")` would therefore still find "a.txt" if someone reused the deeper fixture there. The size 7 differs from 5, so a size assertion cannot accidentally pass by reading the wrong file. The fixture's reopen check, `Assert.Empty` on the disc's children, still holds with the option on, because the extra level sits inside the disc's serialized contents like the rest.

For the XML exporter I don't know for certain whether a nested folder is written as a child "folder" element of its parent or as a sibling under "catalog". Probably it nests, but I don't want the test to depend on that. Searching `cd.Descendants("folder")` for the one whose "path" is "\docs\sub" finds it either way. Its direct "file" element must then have path "\docs\sub\b.txt" and size "7". A builder that used only the parent name would write "\sub\b.txt" there, and this test would catch it.

For XLS I follow the existing test's approach. I read the file in Windows-1254, the charset the page declares, and require the cells "<td>\docs\sub</td>" and "<td>\docs\sub\b.txt</td>". Charset and byte checks are already covered by the existing case, so the new one only needs the path cells.

For CSV the order of lines is again a traversal detail I would rather not fix. It is probably depth-first, giving category, disc, "docs", "a.txt", "sub", "b.txt". I still pin the count: with the option on there are six nodes below the root, so six lines. Then `Assert.Single` with a predicate requires exactly one line starting with `FOLDER;"sub";"sub";"\docs\sub";` and exactly one starting with `FILE;"b.txt";"b.txt";"\docs\sub\b.txt";`. `Assert.Single` catches a duplicated line as well as a missing one. The prefixes keep the same field layout the existing test shows for "docs" and "a.txt": display label, name, path.

For the round trip I repeat the existing scenario with the deeper tree. I rename the category to "Records" and save without ever touching the disc's contents, then reopen and deserialize the disc. I take the single folder "docs", then `docs.Children.OfType<MakFolder>().Single()`, which must be "sub" and must still hold "b.txt". `OfType` is needed because "docs" now has a file and a folder as children. It comes from `System.Linq`, which the file already imports.

As a worked example, take the default call `savedCatalogue()`. Today and afterwards it yields the same tree, and the CSV export yields four lines, with line 2 starting `FOLDER;"docs";"docs";"\docs";`. With `savedCatalogue(withSubfolder: true)` the same export should yield six lines. Among them is one starting `FILE;"b.txt";"b.txt";"\docs\sub\b.txt";`. In the XML, the folder whose path is "\docs\sub" holds a file with size "7".

The summary on the fixture currently says it builds "a disc with a folder and a file", and a parameter needs documenting, so I extend that comment to describe the optional second level. The header comment at the top of the file stays true: the default paths are still "\docs" and "\docs\a.txt". No production code, public name or existing assertion changes. Only new cases are added, and the fixture gains an optional argument that every current call ignores.

@@ -27,14 +27,23 @@
 
         /// <summary>
         /// A category holding a disc with a folder and a file, saved and opened again, so the
-        /// disc's folders and files are only reached through Util.DeSerialize.
+        /// disc's folders and files are only reached through Util.DeSerialize. With
+        /// withSubfolder, "docs" also holds a folder "sub" containing the file "b.txt", added
+        /// after "a.txt", so paths must be built through two folder levels.
         /// </summary>
-        private MakDBManager savedCatalogue()
+        private MakDBManager savedCatalogue(bool withSubfolder = false)
         {
             MakDBManager db = new MakDBManager(catalogFile);
             MakFile file = new MakFile { DisplayLabel = "a.txt", Name = "a.txt", Type = ".txt", Size = 5 };
             MakFolder folder = new MakFolder { DisplayLabel = "docs", Name = "docs" };
             folder.Children.Add(file);
+            if (withSubfolder)
+            {
+                MakFile nestedFile = new MakFile { DisplayLabel = "b.txt", Name = "b.txt", Type = ".txt", Size = 7 };
+                MakFolder subfolder = new MakFolder { DisplayLabel = "sub", Name = "sub" };
+                subfolder.Children.Add(nestedFile);
+                folder.Children.Add(subfolder);
+            }
             MakCD cd = new MakCD { DisplayLabel = "Café disc", VolumeLabel = "CAFE", Shelf = "A1", Serial = "1A2B3C4D", Capacity = 700 };
             cd.Children.Add(folder);
             MakCategory category = new MakCategory { DisplayLabel = "Music" };
@@ -64,6 +73,19 @@
         }
 
         [Fact]
+        public void ExportsXmlPathsOfNestedFolders()
+        {
+            new ExportToXML(savedCatalogue(withSubfolder: true), exportFile).export();
+
+            // The subfolder is looked up among all folders below the disc, whether it is written
+            // inside its parent's element or beside it.
+            XElement cd = XDocument.Load(exportFile).Root.Element("category").Element("catalog");
+            XElement sub = cd.Descendants("folder").Single(f => f.Element("path").Value == @"\docs\sub");
+            Assert.Equal(@"\docs\sub\b.txt", sub.Element("file").Element("path").Value);
+            Assert.Equal("7", sub.Element("file").Element("size").Value);
+        }
+
+        [Fact]
         public void ExportsXlsInTheCharsetThePageDeclares()
         {
             new ExportToXLS(savedCatalogue(), exportFile).export();
@@ -78,6 +100,16 @@
             Assert.Contains(@"<td>\docs</td>", html);
             Assert.Contains(@"<td>\docs\a.txt</td>", html);
             Assert.Contains((byte)0xE9, File.ReadAllBytes(exportFile));
+        }
+
+        [Fact]
+        public void ExportsXlsPathsOfNestedFolders()
+        {
+            new ExportToXLS(savedCatalogue(withSubfolder: true), exportFile).export();
+
+            string html = File.ReadAllText(exportFile, Encoding.GetEncoding("Windows-1254"));
+            Assert.Contains(@"<td>\docs\sub</td>", html);
+            Assert.Contains(@"<td>\docs\sub\b.txt</td>", html);
         }
 
         [Fact]
@@ -98,6 +130,18 @@
         }
 
         [Fact]
+        public void ExportsCsvLinesForNestedFolders()
+        {
+            new ExportToCSV(savedCatalogue(withSubfolder: true), exportFile).export();
+
+            string[] lines = File.ReadAllLines(exportFile, Encoding.UTF8);
+            // Six lines: the category, the disc, both folders and both files.
+            Assert.Equal(6, lines.Length);
+            Assert.Single(lines, l => l.StartsWith("FOLDER;\"sub\";\"sub\";\"\\docs\\sub\";"));
+            Assert.Single(lines, l => l.StartsWith("FILE;\"b.txt\";\"b.txt\";\"\\docs\\sub\\b.txt\";"));
+        }
+
+        [Fact]
         public void SavingAgainKeepsFoldersOfDiscsNotLoaded()
         {
             MakDBManager db = savedCatalogue();
@@ -109,6 +153,20 @@
             MakCD cd = (MakCD)new MakDBManager(catalogFile).Root.Children[0].Children[0];
             MakFolder folder = (MakFolder)Valnenor.Util.DeSerialize(cd).Single();
             Assert.Equal("a.txt", ((MakFile)folder.Children.Single()).Name);
+        }
+
+        [Fact]
+        public void SavingAgainKeepsNestedFoldersOfDiscsNotLoaded()
+        {
+            MakDBManager db = savedCatalogue(withSubfolder: true);
+            db.Root.Children[0].DisplayLabel = "Records";
+            db.Save();
+
+            MakCD cd = (MakCD)new MakDBManager(catalogFile).Root.Children[0].Children[0];
+            MakFolder docs = (MakFolder)Valnenor.Util.DeSerialize(cd).Single();
+            MakFolder sub = docs.Children.OfType<MakFolder>().Single();
+            Assert.Equal("sub", sub.Name);
+            Assert.Equal("b.txt", ((MakFile)sub.Children.Single()).Name);
         }
 
         [Fact]
